The return list compares what a store received with what it already gave back, but how far back it looks is fixed: 14 days normally, and 24 days or the start of the month for two NIP values. A product delivered earlier drops out of the balance, so its iloscmax is too low and "całość" may not list it at all. Offer a new web method, mk_Zwroty_Lista_pozycje_okno, taking the same arguments plus okno, the number of days to look back from the target day. An empty okno keeps today's windows; a negative or non-numeric one gives "Błąd". Existing callers of mk_Zwroty_Lista_pozycje must see no difference.

The balance behind this list is a sum over documents between two dates, and the end date is always today shifted by dni1. The start date is what interests me, because it is written as a literal at each place that needs it. The ordinary path uses dni1 - 14 for iloscmax and again for the "całość" filter. The path for the two fixed NIP values uses dni1 - 24 for RW and PW in iloscmax, dni1 - 14 for RW and PW in the filter, and the first of the current month for DD and DZ in both.

None of this can be influenced from outside. The method takes dni, but dni moves the target day, and on the ordinary path the whole window slides with it. Someone who wants to see an older delivery can only shift the entire view back, which also changes the day the returns are counted for. There is no way to keep today as the target and simply look further behind it.

Take 18 June 2024 with dni "0" on the ordinary path, and a product with a single DD document of 10 pieces dated 29 May and no returns. The window starts on 4 June, so the delivery is outside it, iloscmax is 0, and with tryb "całość" the condition that the balance be positive drops the row. With okno "30" the window starts on 19 May, the 10 pieces count, iloscmax becomes 10 and the product is listed.

The same date on the fixed-NIP path shows why one number has to reach every start date. An RW document of 5 pieces from 28 May falls inside the iloscmax window, which begins on 25 May, but outside the filter window, which begins on 4 June. The present lines therefore calculate 5 for the column and 0 for the filter balance, and the row appears only if its ilosc on the target day is positive. With okno "30" both begin on 19 May, both give 5, and the row is kept.

I want the start dates settled once, right after dni1 is known, and used by name afterwards. Three are enough: od_max for iloscmax, od_filtr for the RW and PW side of the "całość" filter, and od_dd_dz for DD and DZ on the fixed-NIP path. They begin with the values that hold today, and a supplied okno then replaces all three with the same day. Changing the literals in place with a conditional at each would scatter one rule over six date expressions.

For the fixed-NIP path I considered leaving the month start alone and letting okno affect only RW and PW. That would make the option misleading: a caller asking for 30 days on the third of a month would still get DD and DZ from the first. It also keeps an awkward case, where dni moves the target day before the first of the month and the DD and DZ window starts after it ends. With okno given, all four document types share one window. The exclusion of rows with a non-zero zbiorczy_id or id_korfak is a separate rule about which documents count, so it stays.

The difference between 24 days in iloscmax and 14 in the filter looks odd, and it is tempting to align them here. I leave it for calls without okno, because aligning them would change which rows existing callers receive, and nothing in the code says it is a mistake. With okno the two coincide anyway.

The option needs its own web method. Adding a parameter to mk_Zwroty_Lista_pozycje would break callers compiled against seven arguments, and I know the tests call it with exactly seven. An overload under the same name is a poor fit for an asmx service, since overloaded web methods need a separate message name. So mk_Zwroty_Lista_pozycje_okno carries the body and the old method hands over its arguments with an empty okno. Adding an operation extends the service description without altering the operation already there.

Another route would be to encode the number in tryb, something like "całość30". Any tryb that is not "całość" currently means the target-day filter, so a clumsy spelling would quietly select a different list. The window also matters outside "całość", because iloscmax is returned in every mode. A separate argument keeps the two choices independent: okno alters iloscmax everywhere, and it alters the set of rows only under "całość".

The meaning of the number should match the existing arithmetic. The ordinary window starts at the target day minus 14, so okno "14" on that path has to give exactly what an empty okno gives. That makes okno the distance from the target day to the start, not a count of calendar days including both ends. Zero is then valid and describes a window holding only the target day.

Bad input needs a decision. A negative okno would put the start after the end and probably return a balance of zero everywhere, which looks like a legitimate answer. I prefer to refuse it. int.Parse already throws on text that is not a number, and an explicit check throws for negatives; by the rule that any exception yields "Błąd", both reach the caller as that string. An enormous number makes AddDays throw and ends the same way. I use int.Parse and not zmr.varlong here because what the latter does with unreadable text would have to be checked first. A null okno, which is how an omitted argument arrives, counts as not given.

For calls without okno the dates must come out identical. Shifting today by dni1 and then by -14 or -24 lands on the same day as shifting once by dni1 - 14 or dni1 - 24, and the month start keeps its expression, still based on today and not on the target day. The arguments passed to zmr.Dat keep their positions in the format calls, so every placeholder still receives the filter meant for it.

Several comments quote the literal windows, and they would become false once a caller can choose. The ones on both iloscmax variants and both "całość" filters have to speak of the named start dates, and the explanation of how the first of the month is reached belongs where that date is now computed. The opening comment also has to say that the old method delegates and that the fixed-NIP windows differ only by default.

A test should first pin the old call: for the known case with dni "0" and an empty tryb, both methods, the new one with an empty okno, return the same string. Then a DD document dated 20 days back should be missing from "całość" with an empty okno on the ordinary path and present with okno "30", with the quantity in iloscmax. Okno "14" should equal the empty value there, and "-1" and "abc" should give "Błąd". One case under a fixed NIP, with an RW document 21 days back, would confirm that the filter and iloscmax use the same start.

@@ -1,12 +1,14 @@
 /*
- * Builds the product list for mk_Zwroty_Lista_pozycje as one SQL text and hands it to pb1 to run
- * and turn into a single string; a second method resolves a combined name/short-name key and
- * passes it on. mk_Zwroty_Lista_pozycje checks the token, converts dni into a day offset and
- * resolves the contractor id. It then composes a base SELECT, a filter chosen by tryb, an optional
- * production-group filter and an ORDER BY, in that order, each appended as text to the one before.
- * When pb1.NIP equals either of two fixed values, the time windows, document filters, extra OR
- * condition and sort column all differ from the default path. A failed token check or any
- * exception yields the string "Błąd".
+ * Builds the product list for mk_Zwroty_Lista_pozycje and mk_Zwroty_Lista_pozycje_okno as one SQL
+ * text and hands it to pb1 to run and turn into a single string; a last method resolves a combined
+ * name/short-name key and passes it on. mk_Zwroty_Lista_pozycje only calls
+ * mk_Zwroty_Lista_pozycje_okno with an empty okno. The latter checks the token, converts dni into
+ * a day offset, sets the first days of the balance windows and resolves the contractor id. It then
+ * composes a base SELECT, a filter chosen by tryb, an optional production-group filter and an
+ * ORDER BY, in that order, each appended as text to the one before.
+ * When pb1.NIP equals either of two fixed values, the document filters, extra OR condition and
+ * sort column differ from the default path, and so do the time windows unless okno sets them.
+ * A failed token check or any exception, a wrong okno included, yields the string "Błąd".
  */
 using System;
 using System.Linq;
@@ -29,6 +31,21 @@
         /// </summary>
         [WebMethod]
         public string mk_Zwroty_Lista_pozycje(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dni, string tryb)
+        {
+            // An empty okno keeps the built-in balance windows.
+            return mk_Zwroty_Lista_pozycje_okno(user, g, idurzadzenia, sklep_skrot, grupaPr, dni, tryb, "");
+        }
+        /// <summary>
+        /// Same list as mk_Zwroty_Lista_pozycje, with the balance window chosen by the caller.
+        /// okno is the number of days between the first day of the window and the target day, so
+        /// "30" counts documents from 30 days before the target day up to that day, and "0" counts
+        /// the target day alone. It applies to RW, PW, DD and DZ alike, both in iloscmax and in the
+        /// "całość" filter; ilosc and the filter of the other tryb values still cover only the
+        /// target day. A null or empty okno keeps the built-in windows. A negative okno or one that
+        /// is not a whole number ends as "Błąd".
+        /// </summary>
+        [WebMethod]
+        public string mk_Zwroty_Lista_pozycje_okno(string user, string g, string idurzadzenia, string sklep_skrot, string grupaPr, string dni, string tryb, string okno)
         {
             string sql = ""; string res1 = "";
             int dni1 = 0;
@@ -46,6 +63,37 @@
                     //ustalenia daty pzycji kkoszykow
                     dni1 = zmr.varlong(dni);
 
+                    // The target day; every balance window below ends on it.
+                    DateTime dzien = DateTime.Today.AddDays(dni1);
+
+                    // First days of the balance windows: od_max for iloscmax, od_filtr for the
+                    // "całość" filter, od_dd_dz for DD and DZ, which have their own window only
+                    // for the two NIP values below.
+                    DateTime od_max = dzien.AddDays(-14);
+                    DateTime od_filtr = dzien.AddDays(-14);
+                    DateTime od_dd_dz = dzien.AddDays(-14);
+                    if (pb1.NIP.Equals("9441860268") || pb1.NIP.Equals("9442182089"))
+                    {
+                        od_max = dzien.AddDays(-24);
+                        // AddDays(-Day + 1) reaches the first of the current month: on day 18 it
+                        // steps back 17 days to day 1. It does not move with dni.
+                        od_dd_dz = DateTime.Today.AddDays(-DateTime.Today.Day + 1);
+                    }
+
+                    // A given okno replaces all three, so iloscmax and the filter look equally far
+                    // back. Text that is not a number throws in int.Parse and ends as "Błąd".
+                    if (!string.IsNullOrEmpty(okno))
+                    {
+                        int okno1 = int.Parse(okno);
+                        if (okno1 < 0)
+                        {
+                            throw new ArgumentOutOfRangeException("okno");
+                        }
+                        od_max = dzien.AddDays(-okno1);
+                        od_filtr = od_max;
+                        od_dd_dz = od_max;
+                    }
+
 
                     // kh_id is placed as raw text into every konh_id comparison below, so every
                     // subquery counts only documents of this one contractor.
@@ -70,14 +118,13 @@
                     // zddout_ilosc minus zddout_ilosc_braki. Each isnull counts a product with no
                     // documents as 0, so the sum never turns NULL.
                     string dkh_sql = "";
-                    // For these two NIP values, RW and PW cover today+dni1-24 through today+dni1.
-                    // DD and DZ run from the first day of the current month to the same end and
-                    // skip rows where zbiorczy_id or id_korfak is non-zero. AddDays(-Day + 1)
-                    // reaches the first of the month: on day 18 it steps back 17 days to day 1.
+                    // For these two NIP values, RW and PW run from od_max and DD and DZ from
+                    // od_dd_dz, all up to the target day. DD and DZ skip rows where zbiorczy_id or
+                    // id_korfak is non-zero, also when okno sets the window.
                     if (pb1.NIP.Equals("9441860268") || pb1.NIP.Equals("9442182089"))
                     {
                         // Arguments map by index: {1} is the RW/PW date filter and {2} to {4} are
-                        // empty, so {4} expands to nothing. {5} is the DD/DZ month filter and {6}
+                        // empty, so {4} expands to nothing. {5} is the DD/DZ date filter and {6}
                         // the contractor id. Reordering the arguments would attach a window to the
                         // wrong documents.
                         dkh_sql = string.Format(
@@ -108,15 +155,15 @@
                         ),0)
                     ",
                     zmr.ReplaceAmrykany(sklep_skrot),
-                    zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dni1 - 24), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
+                    zmr.Dat(user, g, idurzadzenia, od_max, "Dz.ddout_data_wyst", dzien),
                     "", "", "",
-                    zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(-DateTime.Today.Day + 1), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
+                    zmr.Dat(user, g, idurzadzenia, od_dd_dz, "Dz.ddout_data_wyst", dzien),
                     kh_id);
                     }
                     else
                     {
-                        // All four document types share one window, today+dni1-14 through
-                        // today+dni1; with dni "0" that is the last 14 days up to today. The
+                        // All four document types share one window, od_max through the target day;
+                        // with dni "0" and no okno that is the last 14 days up to today. The
                         // contractor id sits at {5} because this path has no separate DD/DZ
                         // filter.
                         dkh_sql = string.Format(
@@ -147,7 +194,7 @@
                         ),0)
                     ",
                     zmr.ReplaceAmrykany(sklep_skrot),
-                    zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dni1 - 14), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
+                    zmr.Dat(user, g, idurzadzenia, od_max, "Dz.ddout_data_wyst", dzien),
                     "", "", "", kh_id);
                     }
 
@@ -193,12 +240,13 @@
                     {
                         if (pb1.NIP.Equals("9441860268") || pb1.NIP.Equals("9442182089"))
                         {
-                            // Keeps a product when 14-day RW plus month DD minus month DZ (same
-                            // zbiorczy_id/id_korfak exclusions) minus 14-day PW is positive, or
-                            // when its ilosc for the target day is positive. The outer parentheses
-                            // keep the OR from escaping the preceding "and" conditions.
-                            // Placeholders: {1} target day, {5} 14-day window, {6} month window,
-                            // {7} contractor.
+                            // Keeps a product when RW plus DD minus DZ (same zbiorczy_id/id_korfak
+                            // exclusions) minus PW is positive, or when its ilosc for the target
+                            // day is positive. RW and PW count from od_filtr, by default 14 days
+                            // back, and DD and DZ from od_dd_dz, by default the first of the month.
+                            // The outer parentheses keep the OR from escaping the preceding "and"
+                            // conditions. Placeholders: {1} target day, {5} RW/PW window, {6} DD/DZ
+                            // window, {7} contractor.
                             sql = sql + string.Format(
 @"
                      and (isnull((select sum(dzz.zddout_ilosc) from dok_rw_zawart as dzz inner join dok_rw as dz on dzz.ddout_id=dz.ddout_id 
@@ -243,15 +291,16 @@
                             , zmr.ReplaceAmrykany(sklep_skrot),
                             zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dni1), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
                             "", "", "",
-                            zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dni1 - 14), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
-                            zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(-DateTime.Today.Day + 1), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
+                            zmr.Dat(user, g, idurzadzenia, od_filtr, "Dz.ddout_data_wyst", dzien),
+                            zmr.Dat(user, g, idurzadzenia, od_dd_dz, "Dz.ddout_data_wyst", dzien),
                             kh_id);
 
                         }
                         else
                         {
                             // Keeps a product only when RW plus DD minus net DZ minus net PW over
-                            // the 14-day window {5} is positive. This is the same balance returned
+                            // the window {5} is positive; it starts at od_filtr, which equals
+                            // od_max here with or without okno. This is the same balance returned
                             // as iloscmax on this path, so every listed row has iloscmax above
                             // zero.
                             sql = sql + string.Format(
@@ -285,7 +334,7 @@
                             , zmr.ReplaceAmrykany(sklep_skrot),
                             zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dni1), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
                             "", "", "",
-                            zmr.Dat(user, g, idurzadzenia, DateTime.Today.AddDays(dni1 - 14), "Dz.ddout_data_wyst", DateTime.Today.AddDays(dni1)),
+                            zmr.Dat(user, g, idurzadzenia, od_filtr, "Dz.ddout_data_wyst", dzien),
                             kh_id);
 
                         }
